The RS485 table page fails without saying why. If the register table is missing, the grid is simply empty, and a workbook that cannot be read stops the page from being built. Rows with an unusable StartAddress or FuncCode are passed over silently, and pressing 读取 without a device, or with a port that will not open, explains nothing. One bad FuncCode can also keep a good row at the same address from getting its value. The page should always open, state each of these problems in plain words, and keep valid rows updating.

The page has two moments where things go wrong, building the rows and pressing 读取, and in both the present code either says nothing or lets an exception escape. In the constructor, File.Exists guards the load, so a missing table gives an empty grid that looks exactly like a table with no registers. In Read, a null downloader leads to a bare return, so the button appears dead. Somebody standing at the bench has no way to tell these cases apart.

The load has harder failures too. ReadFromExcelMultipleSheetWithName runs unprotected inside the constructor, and sheets[0] is taken without checking that there is a first sheet. A workbook that is damaged, or probably one held open by a spreadsheet program, therefore throws out of the constructor. The main form creates this control directly and assigns it as the form to show, so the whole page is lost over a file that the user could fix in a moment. I want the page to come up with an empty grid and the reason on it.

The third gap is the filter on StartAddress. A row with "100" is kept, while a row with "0x0064" fails ushort.TryParse and disappears without trace. Dropping it is right, because Read later calls ushort.Parse on that text, but the user should learn which entries were refused. With the new lines the "100" row still appears and the page names "0x0064" as an invalid StartAddress. Blank addresses need care: sheets often end in empty rows, and complaining about those would be noise, so only text that is present and unparsable is listed.

The reply handler contains a real fault rather than just a silence. It looks for the row by address and then by Convert.ToInt32(o.FuncCode). Take two rows at address 100, the first with FuncCode "03H" and the second with "3". Read skips the first, since byte.TryParse rejects it, and sends for the second. When the reply for address 100 with code "03" arrives, the search meets the "03H" row first, the address matches, and Convert.ToInt32 throws a FormatException. The good row never gets its value.

Matching with byte.TryParse cures that. In the same example the "03H" row yields false, the search goes on, "3" parses to 3, the reply code parses as hexadecimal 3, and the second row is updated. I use byte and not int so that the handler accepts the same function codes as Read does: a row that is never asked for cannot claim a reply. For a valid row such as "4" or "04" the comparison comes out as it does today. I leave the parsing of the reply's own code as it is, because that text comes from the downloader and not from the user's table.

Opening the port is the other half of Read. At present, if openSerial throws, the exception leaves the click handler, and if it returns with the port still closed, the loop goes ahead and sends every row whose FuncCode fits in a byte anyway. I catch the exception and show its message, then test IsConnected again and stop with a message if it is still false. This second test assumes that IsConnected is already true when openSerial returns successfully. That is probably so, because the present code sends immediately afterwards, but it still has to be checked in the port helper.

For showing the messages I considered a message box, which is the obvious choice for a button click. It suits the load badly: a dialog raised from a constructor would appear before the page does, and once dismissed it leaves an empty grid unexplained again. A single label between the button and the grid serves both moments. AutoEllipsis keeps a long path on one line and still lets the full text be seen on hover. The wording is Chinese, to match the button's own caption.

A load problem and a read problem can exist at the same time, and they have different lifetimes. The table is read once, so its problem holds for as long as the page lives, while a closed port may be fixed before the next press. I therefore keep the load result in loadProblem and let ShowStatus join it with the latest read message. After a port failure and then a successful press, the port text disappears and the table text stays. Holding only the last message would lose one or the other.

The docking order matters for the new label. Controls added later take their strip first, so the button has to stay last, with the label between it and the Fill grid. The label is touched only from the constructor and from the click, both on the UI thread, so it needs no marshalling. The reply handler does not write to it, which means that an empty line after a press tells the user the requests went out without a known problem, not that every device answered.

Moving the load into LoadRows keeps the constructor readable once there are several ways out. The converted list is materialised before any row is added, so a conversion failure leaves the grid empty rather than half filled. I catch Exception broadly there because the types thrown by the spreadsheet library are not something this page should know, and every one of them has the same outcome for the user.

Tests should pin down a missing file, a workbook without sheets and an unreadable one, each giving a constructed page with no rows and a non-empty message. A table holding "100", "0x0064" and a blank address should give one row and mention only "0x0064". The pair "03H" and "3" at address 100 should end with the second row updated and the first untouched. A port that stays closed should lead to no register reads at all.

@@ -31,32 +31,31 @@
         /// </summary>
         private readonly BindingList<VM_GeneralModelMVVMModel> rows = new BindingList<VM_GeneralModelMVVMModel>();
         private readonly DataGridViewAutoFitColumnHeader grid = new DataGridViewAutoFitColumnHeader { ReadOnly = true, AutoGenerateColumns = false };
+        private readonly Label statusLine = new Label { Dock = DockStyle.Top, AutoEllipsis = true };
+        /// <summary>
+        /// What was wrong with the table at construction, or empty. It stays in the status line.
+        /// </summary>
+        private readonly string loadProblem;
 
         public ModbusModualDatagridView(Device device)
         {
             this.device = device;
-            // When the table file is absent, the grid is still built with no rows and Read sends
-            // nothing.
-            string path = Path.Combine(Service.ProgramDirWithBin, "Config", "TempxlsxFile", "BatteryDataPortConfigurationTable.xlsx");
-            if (File.Exists(path))
-            {
-                var sheets = ExcelHelper.ReadFromExcelMultipleSheetWithName(path, null);
-                // Only the first sheet is used, and only rows whose StartAddress parses as ushort
-                // are kept, so the ushort.Parse in Read cannot fail for these rows.
-                foreach (var model in DuiHelperConvert.DataTableToList<VM_GeneralModelMVVMModel>(sheets[0].Item2).Where(o => ushort.TryParse(o.StartAddress, out _)))
-                    rows.Add(model);
-            }
+            // When the table file is absent or unreadable, the grid is still built with no rows and
+            // Read sends nothing.
+            loadProblem = LoadRows(Path.Combine(Service.ProgramDirWithBin, "Config", "TempxlsxFile", "BatteryDataPortConfigurationTable.xlsx"));
             foreach (string name in new[] { "Environment2", "Name", "StartAddress", "FuncCode", "Value", "Unit" })
                 grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = name, HeaderText = name, Name = name });
             grid.DataSource = rows;
             var read = new Button { Text = "读取", Dock = DockStyle.Top };
             read.Click += (s, e) => Read();
-            // The Fill grid is added before the Top-docked button, so the button takes its strip
-            // first and the grid fills the rest.
+            // The control added last docks first: the button takes the top strip, the status line
+            // the one below it, and the Fill grid the rest.
             Controls.Add(grid);
+            Controls.Add(statusLine);
             Controls.Add(read);
-            // Without a device there is no downloader; the page shows the table and Read returns
-            // at once.
+            ShowStatus("");
+            // Without a device there is no downloader; the page shows the table and Read only
+            // reports that there is no device.
             if (device == null)
                 return;
             downloader = new Downloader(device, Guid.NewGuid().ToString(), nameof(ModbusModualDatagridView), nameof(Frm_MainForm_SerialPort));
@@ -64,8 +63,8 @@
             {
                 // Matches a reply to the row with the same address text and function code. The
                 // reply code is parsed as hex and the row's as decimal, so "04" and "4" both give
-                // 4.
-                var row = rows.FirstOrDefault(o => o.StartAddress == address.ToString() && Convert.ToInt32(o.FuncCode) == Convert.ToInt32(code, 16));
+                // 4. A row whose FuncCode Read would skip never matches.
+                var row = rows.FirstOrDefault(o => o.StartAddress == address.ToString() && byte.TryParse(o.FuncCode, out byte rowCode) && rowCode == Convert.ToInt32(code, 16));
                 if (row == null || values.Count == 0)
                     return;
                 // A Ratio that is missing, unparsable or 0 leaves the raw value. For example,
@@ -79,17 +78,67 @@
             };
         }
 
+        /// <summary>
+        /// Fills the rows from the table file and returns the problem to show, or an empty string.
+        /// </summary>
+        private string LoadRows(string path)
+        {
+            if (!File.Exists(path))
+                return "未找到点表文件：" + path;
+            try
+            {
+                var sheets = ExcelHelper.ReadFromExcelMultipleSheetWithName(path, null);
+                if (sheets == null || !sheets.Any())
+                    return "点表文件中没有工作表：" + path;
+                // Only the first sheet is used, and only rows whose StartAddress parses as ushort
+                // are kept, so the ushort.Parse in Read cannot fail for these rows.
+                var models = DuiHelperConvert.DataTableToList<VM_GeneralModelMVVMModel>(sheets[0].Item2).ToList();
+                foreach (var model in models.Where(o => ushort.TryParse(o.StartAddress, out _)))
+                    rows.Add(model);
+                // Blank addresses are usually empty sheet rows, so they are not reported.
+                string invalid = string.Join("、", models.Select(o => o.StartAddress).Where(o => !string.IsNullOrWhiteSpace(o) && !ushort.TryParse(o, out _)));
+                return invalid == "" ? "" : "StartAddress 无效，未加载：" + invalid;
+            }
+            catch (Exception ex)
+            {
+                return "读取点表文件失败：" + ex.Message;
+            }
+        }
+
+        private void ShowStatus(string message)
+        {
+            statusLine.Text = string.Join("；", new[] { loadProblem, message }.Where(o => !string.IsNullOrEmpty(o)));
+        }
+
         private void Read()
         {
             if (downloader == null)
+            {
+                ShowStatus("没有可用的设备，无法读取");
                 return;
+            }
             // Uses the same port entry the downloader was created for, opening it first if it is
             // closed.
             var port = device.DicServerSerialPort[nameof(Frm_MainForm_SerialPort)].serialPortHelper;
+            try
+            {
+                if (!port.IsConnected)
+                    port.openSerial();
+            }
+            catch (Exception ex)
+            {
+                ShowStatus("打开串口失败：" + ex.Message);
+                return;
+            }
             if (!port.IsConnected)
-                port.openSerial();
+            {
+                ShowStatus("串口未打开，未发送读取请求");
+                return;
+            }
+            string skipped = string.Join("、", rows.Where(o => !byte.TryParse(o.FuncCode, out _)).Select(o => o.StartAddress));
+            ShowStatus(skipped == "" ? "" : "FuncCode 无效，未读取的地址：" + skipped);
             // Each row whose FuncCode fits in a byte sends a one-register read to the slave ID
-            // from the shared RS485 settings. Rows with other FuncCode text are skipped.
+            // from the shared RS485 settings. Rows with other FuncCode text are only reported.
             foreach (var row in rows)
                 if (byte.TryParse(row.FuncCode, out byte function))
                     downloader.ReadArrayRegisterData(function, UC_SystemSettingSerialPort.SysteminfoModels.SalveID, ushort.Parse(row.StartAddress), "485", 1);
